The hierarchy synchronization editor always shows all three check boxes: cost center, department and location. A page or task that only makes sense for some of these types has no way to leave the others out, so users are offered choices that do not apply to them.

Let the host decide, separately for each type, whether it is offered. By default all three stay on offer, as today. The choice should last across postbacks. A type that is already selected must never disappear from view, because it would then be synchronized without the user being able to see or clear it.

The control puts three boxes on the page in a fixed order, cost center, department, location, and just before render it gives each of them an onclick handler that marks the page dirty. Nothing in those lines makes a box conditional. The only simple setting near them is CtrlName, which has nothing to do with the choice of types. A host that wants only cost center and department therefore still gets a location box, and a user can tick it.

I want one switch per type, since the three boxes are separate named fields and the need is to drop individual types. Three booleans named ShowCostCenter, ShowDepartment and ShowLocation are easy to set from markup or code. A single property taking a collection of type guids would mirror the parameter value, but it would be awkward in markup and would raise the question of what an unknown guid means. An unset switch has to read as true, so a host that never touches these properties still gets all three boxes.

CtrlName lives in a plain private field, and copying that pattern is tempting. A field would go back to its default on every request, so a host that sets the switch only on first load would see the box return after a postback. I keep the three values in the control's ViewState, with a small shared reader that treats a missing entry as offered. This relies on view state being enabled; where it is off, the host has to set the switch on each request.

The delicate case is a type that is not offered but is already in the value. The header comment says that reading ParameterValue gathers the guids of the checked boxes, and checked is not the same as visible. If I simply hid the box, a task whose default includes location would keep synchronizing location with nothing on screen to say so. Dropping the guid on read would be no better, since merely opening and saving the task would then change it. So a box that is not offered is hidden only while it is unchecked. If it is checked it stays on the page, the user can clear it, and at the next render it goes away. The way the value is read and set does not have to change.

The decision belongs in OnPreRender, next to the onclick handlers. By then the value has been set and any posted state has been loaded, so Checked is final for the request, and it no longer matters whether the host sets the switch before or after the parameter is initialized. The child controls run their own prerender after the parent's, so a box made invisible there is left out properly. I assign Visible on every pass rather than only setting it to false, so that a box hidden on one request returns if its type becomes checked or offered later.

Take ShowLocation set to false and a value that holds only the department guid. Today three boxes render, with department ticked. With the switch in place, location evaluates to false || false and is hidden, while cost center and department render as before. Now take the same switch with a value that holds department and location. Today three boxes render with two ticked, and the new condition gives false || true for location, so the same three boxes appear and location can still be cleared.

Switching off all three with nothing selected leaves a control with no boxes in it. That is what the host asked for, so I add no special handling. The onclick attributes are still added to a hidden box, which does no harm because it is not rendered. The comment on CreateChildControls about render order stays true for the boxes that do render, but it should say that one may be missing.

A test should pin down that untouched switches render all three boxes, that an unchecked type with its switch off is absent both on first load and after a postback, and that a checked one is present and disappears once cleared. It should also confirm that the value read back holds the same guids whatever the switches say. How task pages create this control still has to be checked, since that decides where a host would most naturally set the switches.

@@ -5,7 +5,9 @@
  * from the parameter default. Reading ParameterValue gathers the type guids of the checked boxes
  * into a set and converts it. Setting it converts the incoming set or collection to a
  * GuidCollection and checks the matching boxes. Before render, each box gets a client click
- * handler that marks the page dirty.
+ * handler that marks the page dirty, and the box of a type the host does not offer is hidden
+ * unless it is checked. ShowCostCenter, ShowDepartment and ShowLocation say which types are
+ * offered; all three are by default.
  */
 using System;
 using System.Web;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Labels come from resource keys, and the boxes are added in cost center, department,
-        /// location order, which is the order they render in.
+        /// location order, which is the order they render in. OnPreRender may hide a box, which
+        /// leaves the order of the others as it is.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -81,6 +84,34 @@
         {
             get { return m_ctrlName; }
             set { m_ctrlName = value; }
+        }
+
+        /// <summary>
+        /// Whether the cost center type is offered. Like the two properties below, it is true
+        /// until set, is kept in view state, and does not hide a box that is checked.
+        /// </summary>
+        public bool ShowCostCenter
+        {
+            get { return IsOffered("ShowCostCenter"); }
+            set { ViewState["ShowCostCenter"] = value; }
+        }
+
+        public bool ShowDepartment
+        {
+            get { return IsOffered("ShowDepartment"); }
+            set { ViewState["ShowDepartment"] = value; }
+        }
+
+        public bool ShowLocation
+        {
+            get { return IsOffered("ShowLocation"); }
+            set { ViewState["ShowLocation"] = value; }
+        }
+
+        private bool IsOffered(string viewStateKey)
+        {
+            object offered = ViewState[viewStateKey];
+            return offered == null || (bool)offered;
         }
 
         /// <summary>
@@ -183,6 +214,12 @@
             checkCCenter.Attributes.Add("onclick", "m_basePageDirtyCtrl.setDirty();");
             checkLocation.Attributes.Add("onclick", "m_basePageDirtyCtrl.setDirty();");
             checkDepartment.Attributes.Add("onclick", "m_basePageDirtyCtrl.setDirty();");
+
+            // A checked box counts in ParameterValue, so it stays visible even when its type is
+            // not offered. Otherwise the user could neither see nor clear it.
+            checkCCenter.Visible = ShowCostCenter || checkCCenter.Checked;
+            checkDepartment.Visible = ShowDepartment || checkDepartment.Checked;
+            checkLocation.Visible = ShowLocation || checkLocation.Checked;
         }
 
     }
